A table's storage says it covers vectors and nested tables, but for a nested table it only hands back bare integers. Every reader of a table field, or of a vector of tables, has to add up positions, step over the stored offsets and pair the result with the right reader by hand, and a slip silently reads the wrong bytes.

Let callers get a nested table, and the tables of a vector, as ready-to-use storages over the same reader. An absent table field should be recognisable as absent, an absent vector should be empty, and an index outside the vector should be refused. Existing members keep their results. Also document that asking where a vector starts only makes sense for a present field.

The summary on FieldStorage promises access to vectors and nested tables, yet the only thing that resolves a nested table is Indirect, which takes an absolute position, adds the integer stored there and returns a plain int. That number carries no reader, and nothing in its type says whether it is a table, a field offset or the first element of a vector. The caller has to know, and then has to build the next storage itself.

That burden is real in the program. MessageReader adds a field offset to the storage's position before it goes on, LTYxxhXAuayRqQra does the same sum under another generation of names, and Record pairs a position with a reader by constructing a FieldStorage. Each of those steps is simple, but each is a place where a position and an offset, both ints, can be swapped without the compiler objecting.

Vectors of tables are worse, because there are two hops. Take a table at position 100 whose vector field has offset 12. If position 112 holds 28, the vector sits at 140, VectorStart(12) gives 144, and with a count of 2 stored at 140 VectorLength(12) gives 2. To reach the second table a caller computes 144 plus 4, which is 148, calls Indirect(148), gets 244 if 96 is stored there, and finally wraps 244 with the same reader. With the new members, asking for the tables of that field gives a Count of 2, and element 1 is a storage positioned at 244 over that reader. The arithmetic is the same; it is just done once, next to the layout it depends on.

There is also a trap in the absent case. VectorLength answers 0 for offset 0, but VectorStart has no such check: it evaluates Indirect(position + 0) + 4. If position 100 happens to hold 20, that yields 124, which looks like a perfectly good position and is not the start of any vector. I don't want to change what VectorStart returns, since a caller may only use it after a length check and never notice. I do want its comment to say that the field has to be present, because the neighbouring member is tolerant and invites the opposite assumption.

I build everything on one small step, TableAt, which resolves the offset stored at an absolute position and returns a FieldStorage with the current reader. NestedTable uses it for a field and the vector uses it for an element, so the rule for following a stored offset still lives in Indirect alone. Both field-level members take the vtable offset and resolve it through FieldOffset, as VectorToArray does, so a caller no longer handles the intermediate offset at all.

For an absent nested table I return a nullable storage. A default FieldStorage would be a poor signal: it would have position 0 and no reader, and it would fail only later, on the first read. For an absent vector of tables I choose an empty sequence instead of the null that VectorToArray gives. The precedent is VectorLength, which already treats absence as zero elements, and the typical use is a loop that should simply not run. The cost is that absent and present-but-empty look alike here; a caller who cares can still ask for the field offset.

The vector itself becomes a small struct, TableVector, holding the owning storage, the start and the count. The obvious alternative is an array of storages, in the manner of VectorToArray, but that resolves every element up front even if the caller wants just one, and reading in place is how this type presents itself. Resolving on access keeps a single lookup at one offset read. Implementing IReadOnlyList of FieldStorage gives callers foreach, Count and indexing without inventing another vocabulary. Its constructor is internal, because a start and a count only make sense when they come from a field.

The indexer needs a range check of its own. Without it, index 2 in the example would read position 152, just past the last offset, and turn whatever lies there into a table position. So anything below 0 or at or above the count throws ArgumentOutOfRangeException. A default TableVector has count 0, which is why it can stand for the absent field: enumeration yields nothing and every index is refused before the missing reader is touched. Enumerating through foreach allocates an iterator; a loop over Count with the indexer avoids that where it matters.

Nothing existing changes shape. The member names from the various generations stay, Indirect and VectorStart keep their bodies, and the new members sit beside them. I add no aliases in the older naming styles for the new ones, since no caller can depend on them yet. Readers such as Message can move over whenever someone touches them, and that isn't needed for this to be useful.

Tests should pin the worked example: Count 2, element 1 at position 244, and the same reader instance on the nested storage. They should also cover a single nested table field that is present and one that is absent, where the result has no value, an absent vector that enumerates nothing, and indexes -1 and 2 on the two-element vector, both of which must throw. One more check that foreach and the indexer give the same positions in the same order covers the remaining path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace com.teldevel.cps.rt
 {
@@ -24,6 +26,45 @@
 		}
 	}
 
+	/// <summary>The tables of a vector of tables; each stored offset is followed when its table is asked for.</summary>
+	public struct TableVector : IReadOnlyList<FieldStorage>
+	{
+		private readonly FieldStorage owner;
+		private readonly int start;
+		private readonly int count;
+
+		internal TableVector(FieldStorage owner, int start, int count)
+		{
+			this.owner = owner;
+			this.start = start;
+			this.count = count;
+		}
+
+		public int Count => count;
+
+		public FieldStorage this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+				return owner.TableAt(start + index * 4);
+			}
+		}
+
+		public IEnumerator<FieldStorage> GetEnumerator()
+		{
+			for (int i = 0; i < count; i++)
+			{
+				yield return this[i];
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+	}
+
 	/// <summary>A table or struct read in place from a buffer (each binds itself to its position).</summary>
 	public interface IEncodedField
 	{
@@ -31,7 +72,8 @@
 
 	/// <summary>
 	/// Access to a table in a buffer: its position, its fields through the vtable (offset 0 means
-	/// absent), vectors and nested tables. Several generations of member names stand side by side.
+	/// absent), vectors and nested tables, which come as storages of their own over the same reader.
+	/// Several generations of member names stand side by side.
 	/// </summary>
 	public struct FieldStorage
 	{
@@ -67,13 +109,26 @@
 		/// <summary>Position of the table that the offset stored at offset points to.</summary>
 		public int Indirect(int offset) => offset + reader.ReadInt32(offset);
 
+		/// <summary>The table that the offset stored at offset points to, over the same reader.</summary>
+		public FieldStorage TableAt(int offset) => new FieldStorage(Indirect(offset), reader);
+
+		/// <summary>The table in the field at vtable offset vtableOffset, null when absent.</summary>
+		public FieldStorage? NestedTable(int vtableOffset)
+		{
+			int offset = FieldOffset(vtableOffset);
+			return offset == 0 ? (FieldStorage?)null : TableAt(position + offset);
+		}
+
 		/// <summary>Number of elements of the vector of the field at offset (as FieldOffset gives it).</summary>
 		public int VectorLength(int offset)
 		{
 			return offset == 0 ? 0 : reader.ReadInt32(Indirect(position + offset));
 		}
 
-		/// <summary>Position of the first element of the vector of the field at offset (as FieldOffset gives it).</summary>
+		/// <summary>
+		/// Position of the first element of the vector of the field at offset (as FieldOffset gives it).
+		/// The field has to be present: unlike VectorLength, this has no sensible answer for offset 0.
+		/// </summary>
 		public int VectorStart(int offset) => Indirect(position + offset) + 4;
 
 		public ArraySegment<byte>? VectorSegment(int vtableOffset)
@@ -91,5 +146,16 @@
 			int offset = FieldOffset(vtableOffset);
 			return offset == 0 ? null : reader.CopyArray<T>(VectorStart(offset), VectorLength(offset));
 		}
+
+		/// <summary>The tables of the vector in the field at vtable offset vtableOffset, empty when absent.</summary>
+		public TableVector NestedTables(int vtableOffset)
+		{
+			int offset = FieldOffset(vtableOffset);
+			if (offset == 0)
+			{
+				return default(TableVector);
+			}
+			return new TableVector(this, VectorStart(offset), VectorLength(offset));
+		}
 	}
 }
